Watch-page URLs are only recognised when the video id is the first query parameter, so a link with "watch?feature=related&v=abc" produces no download commands. Accept the v parameter at any position in the query, because such links point to the same video.

The watch branch is entered only when QueryUrl contains the literal text ending in "watch?v=". That ties recognition of a watch page to the order of its query parameters, although the order carries no meaning. For a URL ending in "watch?feature=related&v=abc" the IndexOf call returns -1, so the branch is skipped and no get_video_info URL is built for the video.

Loosening the condition to "watch?" is not enough by itself. The id comes from Midstring with the prefix "v=", which takes the text after the first "v=" anywhere in the URL. Once other parameters may come first, "watch?rev=2&v=abc" would give "2" instead of "abc". I therefore split the part after "watch?" on "&" and take the first parameter that begins with "v=". HttpUtility.ParseQueryString could also do the lookup, but it decodes values and joins repeated parameters, whereas the id is passed on today as the raw text from the URL. The condition and the lookup share one constant, so they cannot disagree about where the query starts.

With the new lines, "watch?feature=related&v=abc&t=1" and "watch?rev=2&v=abc" both give "abc". "watch?v=abc&t=1" gives "abc" as it does now. A watch URL with no v parameter now enters the branch, but its id is null and the existing IsNullOrEmpty check keeps any command from being built. An empty "v=" gives an empty string and meets the same check. The comparison is ordinal, so an uppercase "V=" is still not accepted. A fragment after the id stays part of the id, as before.

getBaseUrl still cuts at the last "/", so a raw slash inside any query parameter still spoils the info URL; I leave that alone. The code that chooses this parser for a URL probably has its own test, and it still has to be checked that it lets the reordered form through. Tests should pin the id for v in first, middle and last position, the "rev=2" case, and a URL without v.

@@ -22,13 +22,13 @@
         public List<DownloadCommand> ParsePath(string QueryUrl, string QueryContent)
         {
             List<DownloadCommand> _out = new List<DownloadCommand>();
-            if (QueryUrl.IndexOf("http://www.youtube.com/watch?v=") != -1)
+            if (QueryUrl.IndexOf(WatchUrlPrefix) != -1)
             {
                 string title = Midstring(QueryContent, "<meta name=\"title\" content=\"", "\">");
-                // Example: for a URL ending in 'watch?v=abc&t=1', vid is 'abc'. getBaseUrl drops
+                // Example: for a URL ending in 'watch?feature=related&v=abc', vid is 'abc'. getBaseUrl drops
                 // the last '/' segment, so the info URL becomes '<scheme and
                 // host>/get_video_info?video_id=abc', which the second branch recognizes.
-                string vid = Midstring(QueryUrl, "v=", "&");
+                string vid = getVideoId(QueryUrl);
                 string get_video_info = string.Format("{0}/get_video_info?video_id={1}", getBaseUrl(QueryUrl), vid);
                 if (!string.IsNullOrEmpty(vid))
                 {
@@ -118,6 +118,20 @@
             return VideoUtil.getRegexFirstMatch("<meta property=\"og:image\" content=\"(.*?)\" \\/>", html);
         }
 
+        private const string WatchUrlPrefix = "http://www.youtube.com/watch?";
+
+        private static string getVideoId(string url)
+        {
+            // The v parameter may stand anywhere in the query. Without one the result is null.
+            string query = url.Substring(url.IndexOf(WatchUrlPrefix) + WatchUrlPrefix.Length);
+            foreach (string param in query.Split('&'))
+            {
+                if (param.StartsWith("v=", StringComparison.Ordinal))
+                    return param.Substring("v=".Length);
+            }
+            return null;
+        }
+
         private string getBaseUrl(string url)
         {
             // Everything before the last '/'.
